The settings tests cover only part of what the page promises. Nothing checks that edits stay unapplied until the user saves. Switching dark mode back off after turning it on is untested. Cancel is checked only for the dark mode switch, not for the language or the price cache time. The reload button is tested only against the language on screen, not against other languages already held in memory. The id fallback for item names is checked only in Chinese. Please cover these cases, so that a regression in the page or the loader shows up.

The existing tests drive the settings page through its MudBlazor fields. The static helper Set fires ValueChanged on the first matching component, and ModHost.Click presses a button by its translated label. Assertions then read config/config.json, the snackbar list, the layout markup, the MudThemeProvider in the layout, or the I18N object. The pattern works, but each behaviour is checked in one direction only, so several halves of the page's contract have no test.

The first gap is the unsaved state. SaveWritesTheSettingsAndEnglishShowsOnTheNextRender sets the language to "en" and the price cache time to 5000 and then saves. No test confirms that the first two steps alone change nothing. If the select's ValueChanged assigned host.I18N.CurrLang directly, every existing test would still pass, because the one test that sets the select saves right afterwards. I want a test that sets the select, the long field and the dark mode switch, skips the save, and then asserts three things: CurrLang never becomes "en", the layout still shows "设置", and both the theme provider and ModConfig.Configs.DarkMode report false.

The language switch in the save test lands asynchronously, and that test waits up to 10 seconds with SpinWait.SpinUntil. A plain assertion that CurrLang is still "zh" right after the Set call would therefore prove little, since a wrongly applied switch could arrive a moment later. So the new test asserts that SpinWait.SpinUntil(() => host.I18N.CurrLang == "en", 1000) returns false. That costs one second, but it gives a late switch time to show up before the test decides none happened. The same reasoning applies wherever a test claims the language stayed Chinese.

The second gap is dark mode in the opposite direction. DarkModeSavedRendersTheLayoutDark only saves true. If the layout picked up the dark flag on save but never cleared it, or if config.json kept "DarkMode": true after a false save, no test would notice. The new test saves true, confirms the layout is dark, flips the switch to false, saves again, and then checks the layout theme, Configs.DarkMode and the file. For the file check I rely on the serializer writing the property name as it stands, the same way the existing assertion relies on "PriceCacheUpdateMinTime": 5000. That the key is exactly "DarkMode" is probable and still has to be confirmed against the config class.

The third gap is the cancel path. CancelRestoresTheFormFromTheSavedConfig shows that cancel resets the dark mode switch, but the language select and the price cache time go through the same reset. A cancel that forgot one of them would pass today. I could assert each field's value after cancel, but I don't know the price cache default, and hard-coding it would make the test fragile. A better check is to save once with the form untouched, keep that file text as the baseline, change all three fields, cancel, save again, and assert the file equals the baseline. Any field that survives cancel would show up as a difference in the JSON.

Two examples show what this catches. Suppose cancel resets only the switch. Then the second save writes "Local": "en" and "PriceCacheUpdateMinTime": 5000, the strings differ, and Assert.Equal fails. If cancel resets everything, both saves serialize the same ModConfig and the strings match exactly. If the default price cache time were already 5000, the comparison would still hold, because the baseline comes from the program rather than from a constant. I also add the one-second SpinUntil on CurrLang and check for "设置" in the layout, since a surviving "en" in the select would otherwise switch the language on the second save.

A first save before taking the baseline is needed because I cannot rely on config.json being on disk, or being in the save's output format, when the host starts. The existing tests only read the file after a save. Taking the baseline from a real save keeps the comparison like for like.

The fourth gap is the reload button. ReloadLanguagesShowsAnEditedLanguageFile edits zh.json while Chinese is the current language. The theory test shows that with AutoUnloadOtherLang off, a language visited earlier stays in memory and is not reread when the user switches back. A reload that only refreshed the current language would therefore leave a stale English copy behind, and the existing test would not notice. The new test turns auto-unload off, sets CurrLang to "en" and back to "zh" so that English stays loaded, opens the page, and replaces "\"Settings\"" with "\"Preferences\"" in en.json. It then presses ReInitLang, switches to "en" and expects SettingTitle to be "Preferences".

Without the reload, the theory's logic says the kept copy would still read "Settings". That is the behaviour this test separates from a working reload. I read SettingTitle rather than the layout markup, because the tests only wait on the layout after a language change made by a save, and setting CurrLang directly in a test is not known to re-render the layout. I assume en.json contains the literal "\"Settings\"" as the title. That is probable, since the English layout shows "Settings" and the Chinese file holds "\"设置\"" in the matching place.

The theory test itself gets a small addition. After switching away and back, it asserts that CurrLang is "zh" again before checking the title. This way a failed switch back cannot pass in the auto-unload-off case, where "设置" would be expected anyway.

The last gap is item name fallback in English. NamesFallBackToTheIdAndWordsJoinAsTheLanguageDoes checks that the unknown id "0123456789abcdef01234567" comes back unchanged only while Chinese is current. The test already switches to "en" for the Link check, so after that I assert that GetItemName returns the same id. A lookup that fell back only in the default language would fail there.

I don't touch the Set helper or any existing assertion. The new tests use only members the file already calls: ModHost's Open, Click, Layout, ReadFile, Get, I18N and Folder, the three MudBlazor field types, MudThemeProvider, and the Configs properties already used. No import is needed. The CheckUpdate test stays as it is, since it already pins the exact address.

@@ -45,6 +45,23 @@
     }
 
     [Fact]
+    public async Task UnsavedChangesLeaveTheLanguageThemeAndConfigAlone()
+    {
+        using var host = new ModHost();
+        var page = host.Open<SettingPage>();
+        await Set<MudSelect<string>>(page, _ => true, "en");
+        await Set<MudNumericField<long>>(page, _ => true, 5000L);
+        await Set<MudSwitch<bool>>(page, s => s.Label == host.I18N.WebUILocal.IsDarkMode, true);
+
+        // Nothing is applied until the save button is pressed. A language switch would land
+        // asynchronously, so this gives it a second to show up before deciding it did not.
+        Assert.False(SpinWait.SpinUntil(() => host.I18N.CurrLang == "en", 1000));
+        Assert.Contains("设置", ModHost.Layout(page).Markup);
+        Assert.False(ModHost.Layout(page).FindComponent<MudThemeProvider>().Instance.IsDarkMode);
+        Assert.False(host.Get<ModConfig>().Configs.DarkMode);
+    }
+
+    [Fact]
     public async Task DarkModeSavedRendersTheLayoutDark()
     {
         using var host = new ModHost();
@@ -52,6 +69,23 @@
         await Set<MudSwitch<bool>>(page, s => s.Label == host.I18N.WebUILocal.IsDarkMode, true);
         ModHost.Click(page, host.I18N.WebUILocal.SaveConfigChange);
         Assert.True(ModHost.Layout(page).FindComponent<MudThemeProvider>().Instance.IsDarkMode);
+    }
+
+    [Fact]
+    public async Task DarkModeSwitchedOffAgainRendersTheLayoutLight()
+    {
+        using var host = new ModHost();
+        var page = host.Open<SettingPage>();
+        await Set<MudSwitch<bool>>(page, s => s.Label == host.I18N.WebUILocal.IsDarkMode, true);
+        ModHost.Click(page, host.I18N.WebUILocal.SaveConfigChange);
+        Assert.True(ModHost.Layout(page).FindComponent<MudThemeProvider>().Instance.IsDarkMode);
+
+        // A second save with the switch off takes the layout back to the light theme and stores it.
+        await Set<MudSwitch<bool>>(page, s => s.Label == host.I18N.WebUILocal.IsDarkMode, false);
+        ModHost.Click(page, host.I18N.WebUILocal.SaveConfigChange);
+        Assert.False(ModHost.Layout(page).FindComponent<MudThemeProvider>().Instance.IsDarkMode);
+        Assert.False(host.Get<ModConfig>().Configs.DarkMode);
+        Assert.Contains("\"DarkMode\": false", host.ReadFile("config/config.json"));
     }
 
     [Fact]
@@ -66,6 +100,27 @@
         ModHost.Click(page, host.I18N.WebUILocal.SaveConfigChange);
         Assert.False(host.Get<ModConfig>().Configs.DarkMode);
         Assert.False(page.FindComponents<MudSwitch<bool>>().Single(s => s.Instance.Label == host.I18N.WebUILocal.IsDarkMode).Instance.Value);
+    }
+
+    [Fact]
+    public async Task CancelAlsoRestoresTheLanguageAndPriceCacheTime()
+    {
+        using var host = new ModHost();
+        var page = host.Open<SettingPage>();
+        // A first save of the untouched form gives the file that the saved values produce.
+        ModHost.Click(page, host.I18N.WebUILocal.SaveConfigChange);
+        var saved = host.ReadFile("config/config.json");
+
+        await Set<MudSelect<string>>(page, _ => true, "en");
+        await Set<MudNumericField<long>>(page, _ => true, 5000L);
+        await Set<MudSwitch<bool>>(page, s => s.Label == host.I18N.WebUILocal.IsDarkMode, true);
+        // Cancel resets every field, so the next save writes the same file and keeps Chinese.
+        ModHost.Click(page, host.I18N.WebUILocal.CancelConfigChange);
+        ModHost.Click(page, host.I18N.WebUILocal.SaveConfigChange);
+
+        Assert.Equal(saved, host.ReadFile("config/config.json"));
+        Assert.False(SpinWait.SpinUntil(() => host.I18N.CurrLang == "en", 1000));
+        Assert.Contains("设置", ModHost.Layout(page).Markup);
     }
 
     [Fact]
@@ -79,6 +134,24 @@
         File.WriteAllText(file, File.ReadAllText(file).Replace("\"设置\"", "\"偏好\""));
         ModHost.Click(page, host.I18N.WebUILocal.ReInitLang);
         Assert.Contains("偏好", ModHost.Layout(page).Markup);
+    }
+
+    [Fact]
+    public void ReloadLanguagesAlsoRereadsALanguageThatIsNotShown()
+    {
+        using var host = new ModHost();
+        // Auto-unload is off and English is visited once, so a copy of it stays loaded while
+        // Chinese is shown.
+        host.Get<ModConfig>().Configs.AutoUnloadOtherLang = false;
+        host.I18N.CurrLang = "en";
+        host.I18N.CurrLang = "zh";
+        var page = host.Open<SettingPage>();
+        var file = Path.Combine(host.Folder, "locals", "en.json");
+        File.WriteAllText(file, File.ReadAllText(file).Replace("\"Settings\"", "\"Preferences\""));
+        ModHost.Click(page, host.I18N.WebUILocal.ReInitLang);
+        // Without the reload the kept English copy would still say Settings.
+        host.I18N.CurrLang = "en";
+        Assert.Equal("Preferences", host.I18N.WebUILocal.SettingTitle);
     }
 
     [Fact]
@@ -121,6 +194,7 @@
         // reread from the edited file; with it off, the loaded copy is kept.
         host.I18N.CurrLang = "en";
         host.I18N.CurrLang = "zh";
+        Assert.Equal("zh", host.I18N.CurrLang);
         Assert.Equal(shown, host.I18N.WebUILocal.SettingTitle);
     }
 
@@ -134,5 +208,7 @@
         Assert.Equal("物品名称", host.I18N.WebUILocal.Link(host.I18N.WebUILocal.Item, host.I18N.WebUILocal.Name));
         host.I18N.CurrLang = "en";
         Assert.Equal("Item Name", host.I18N.WebUILocal.Link(host.I18N.WebUILocal.Item, host.I18N.WebUILocal.Name));
+        // The id fallback holds in English as well.
+        Assert.Equal("0123456789abcdef01234567", host.I18N.GetItemName("0123456789abcdef01234567"));
     }
 }
